In the encryption passphrase dialog, switching between "new passphrase" and "use previous passphrase" throws away or mixes up what the user has typed. Going to the old mode and back wipes any hint entered for the new passphrase. A passphrase typed for the new mode stays in the field and gets checked against the previous session's passphrase, and the disabled re-enter box keeps showing its contents. Each mode should keep its own input, so the user can move between the two radio buttons freely and return to exactly what they typed. Retained input should not outlive the dialog.

Today the dialog has one set of fields shared by both modes. rbPassphrase_Checked decides the mode from the sender. It toggles IsEnabled on txtReenter, lblReenter, lblHint and txtHint. Then it sets txtHint.Text to _oldPassHint in reuse-old mode and to string.Empty in new mode. It does not touch the contents of txtPassphrase or txtReenter at all.

That causes three visible problems. First, the hint is overwritten in both directions. Suppose the user is in new mode and types "secret1", "secret1" and the hint "my dog". After clicking the old-passphrase radio and then the new one again, the hint box is empty, and "my dog" is gone with no way to get it back. Second, "secret1" stays in txtPassphrase after the switch to old mode. If the user presses OK there, ValidatePass sends "secret1" to TryDecryptWithOldPwd and shows the EncryptionDialog_PassMismatch message. The user never typed that value for this mode. Third, txtReenter keeps "secret1" while it is disabled, which is confusing.

The fix I want is for each mode to own its input. When the mode changes, the handler saves what is in the fields for the mode being left and restores what was saved for the mode being entered. New mode has three pieces of user input: the passphrase, the re-entry and the hint. Old mode has only the passphrase. Its hint is the stored _oldPassHint, and its re-enter field is disabled, so the only sensible thing to show there is an empty box. With the example above, switching to old mode now shows an empty passphrase, an empty disabled re-enter field and the old hint. Switching back restores "secret1", "secret1" and "my dog" exactly. Pressing OK in old mode right after the switch now gives EncryptionDialog_EmptyPass rather than a misleading mismatch.

I considered a simpler route: clear the passphrase fields on every switch and keep the hint only. That stops the wrong passphrase from being checked against the old one. But it still punishes someone who clicks the other radio by accident, because everything they typed for the new passphrase disappears. Keeping per-mode copies costs a few string fields and makes switching lossless.

To save the mode being left, the handler has to know which mode the fields currently hold. The sender tells me only where we are going. I need a field for the mode on display. I use a nullable bool that stays null until the first application of a mode. That first call comes from the constructor, and it must not save anything, because nothing the user typed exists yet. Restoring new mode on that first call writes empty strings, which matches what the present code produces: an empty hint and untouched, still-empty password boxes.

The constructor needs care. It sets IsChecked on one radio after the Checked handlers are registered. That most likely raises Checked, and then it calls the handler directly with a null event argument. So the handler can run twice for the same starting mode. With save and restore added, the second call should be a no-op. I make the handler return early when the requested mode equals the one on display. This also covers any Checked event for a mode that is already shown. The constructor comment says the direct call applies the enable state and hint. That needs adjusting to say the call is harmless if the event already did the work, and that it loads the mode's input.

After a real switch by the user, the event argument is non-null. In that case I select the passphrase field and focus it, so the user lands where the mode's typing starts rather than staying on the radio button. In the constructor path the argument is null, and the constructor already focuses txtPassphrase itself. Keying the focus off the null argument keeps the direct call free of side effects beyond what it had.

The enable-state lines stay as they are, and so does the old-mode hint expression. txtHint.Text still gets _oldPassHint, which can be null when InitOldPasswordSettings failed, exactly as now. I move the hint assignment into the restore helper together with the passphrase and re-entry assignments, so that all field contents for a mode are set in one place. Saving reads txtPassphrase.Password, txtReenter.Password and txtHint.Text only for new mode, and only the passphrase for old mode. The old hint is never written back into the new-mode hint. I do the save before the enable states change, though order does not matter for reading values.

Keeping these copies means passphrases sit in controller fields after they leave the boxes. They should not linger once the dialog is done. I add a helper that resets all saved strings to empty. I call it from btnCancel_Click before closing, and from btnOK_Click on the success path, right before DialogResult is set. On that path the passphrase has already been handed to Facade.EncryptionManager. A close through the window's own close button does not go through this controller's handlers. In that case the copies live as long as the controller object does, which is probably tied to the dialog's lifetime through its Controller property. That is acceptable, and I do not add a window-closed hook that the file does not use elsewhere.

Nothing a caller sees changes. The dialog still constructs its controller the same way, and the public surface is just the constructor. btnOK_Click still stores CurrentPassphrase only when chkUsePassphrase is checked and still stores UsePreviousSessionPass from the radio. ValidatePass keeps its order and messages: empty, under MinPassLen, then the mode check. It now receives whatever the current mode holds, which is the point of the change.

The documentation also has to follow. The file's header describes the radio choice as only enabling fields and filling the hint, so it should mention that each mode keeps its own input. The handler's summary should say it saves and restores input and ignores a repeat of the shown mode. The OK handler's summary should mention that the saved copies are cleared on success.

Edge cases: with nothing typed, switching back and forth shows the same empty fields as before, apart from the re-enter box being emptied in old mode, which it already was. If the user types in old mode and fails validation, the field keeps its text selected, as now. If they then switch to new mode and back, that text is restored. If the hint lookup failed, old mode shows a null hint exactly as today. A test should open the dialog in new mode and type a passphrase, re-entry and hint. It should switch to old mode and check for an empty passphrase, an empty re-entry and the old hint, then switch back and check that all three values return. A second case starts in reuse-old mode and checks that the initial double application leaves the fields empty and the old hint shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the passphrase dialog for encryption. Two radio buttons choose between a new passphrase and
  * the previous session's passphrase, and the choice enables or disables the re-enter and hint
- * fields and fills the hint with the stored old hint. OK validates length, then either the
+ * fields and fills the hint with the stored old hint. Each mode keeps its own typed input, which
+ * is saved when the user leaves the mode and restored on return. OK validates length, then either the
  * re-entry match or the old passphrase's ability to decrypt. On success it writes the passphrase
  * and mode to Facade.EncryptionManager and closes with DialogResult true.
  */
@@ -29,6 +30,23 @@
         /// reuse-old mode.
         /// </summary>
         private string _oldPassHint = null;
+        /// <summary>
+        /// Input typed in new-passphrase mode, kept while the user is in reuse-old mode so that
+        /// switching back restores it instead of losing it.
+        /// </summary>
+        private string _newModePassphrase = string.Empty;
+        private string _newModeReenter = string.Empty;
+        private string _newModeHint = string.Empty;
+        /// <summary>
+        /// Passphrase typed in reuse-old mode, kept while the user is in new-passphrase mode. That
+        /// mode has no re-enter or editable hint input of its own.
+        /// </summary>
+        private string _oldModePassphrase = string.Empty;
+        /// <summary>
+        /// The mode whose input the fields currently hold: true for reuse-old, false for new. Null
+        /// until the starting mode is applied, so that the first application saves nothing.
+        /// </summary>
+        private bool? _shownModeIsOld = null;
 
         public EncryptionDialogController(EncryptionDialog control)
             : base(control)
@@ -41,7 +59,9 @@
             AddClickHandler(_control.btnCancel, btnCancel_Click);
 
             // The radio of the starting mode is checked, so ValidatePass reads the mode, and the
-            // radio handler is called directly to apply the enable state and hint for it.
+            // radio handler is called directly to apply the enable state, hint and input for it.
+            // If checking the radio already raised the event, the direct call finds the mode shown
+            // and does nothing.
             if (Facade.EncryptionManager.UsePreviousSessionPass)
             {
                 _control.rbUseOldPassphrase.IsChecked = true;
@@ -72,18 +92,33 @@
 
         /// <summary>
         /// The mode comes from which radio is the sender, so the constructor can call this directly
-        /// with a null event argument.
+        /// with a null event argument. The input of the mode being left is saved and the input of
+        /// the mode being entered is restored; a call for the mode already shown does nothing.
+        /// A user switch (non-null event argument) moves focus to the passphrase field.
         /// </summary>
         void rbPassphrase_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
                 bool useOldPass = (sender == _control.rbUseOldPassphrase);
+                if (_shownModeIsOld.HasValue && _shownModeIsOld.Value == useOldPass)
+                    return;
+
+                if (_shownModeIsOld.HasValue)
+                    SaveModeInput(_shownModeIsOld.Value);
+
                 _control.txtReenter.IsEnabled = !useOldPass;
                 _control.lblReenter.IsEnabled = !useOldPass;
                 _control.lblHint.IsEnabled = !useOldPass;
                 _control.txtHint.IsEnabled = !useOldPass;
-                _control.txtHint.Text = useOldPass ? _oldPassHint : string.Empty;
+                RestoreModeInput(useOldPass);
+                _shownModeIsOld = useOldPass;
+
+                if (e != null)
+                {
+                    _control.txtPassphrase.SelectAll();
+                    _control.txtPassphrase.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -93,12 +128,14 @@
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ClearSavedInput();
             _control.Close();
         }
 
         /// <summary>
         /// The passphrase is stored only when chkUsePassphrase is checked, otherwise null, while
-        /// the reuse-old flag is stored either way.
+        /// the reuse-old flag is stored either way. The per-mode input copies are cleared before
+        /// the dialog closes.
         /// </summary>
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -109,6 +146,7 @@
                                                                   : null;
                 Facade.EncryptionManager.UsePreviousSessionPass = _control.rbUseOldPassphrase.IsChecked.GetValueOrDefault(false);
 
+                ClearSavedInput();
                 _control.DialogResult = true;
                 _control.Close();
             }
@@ -177,5 +215,55 @@
             MessageBoxController mbController = MessageBoxController.CreateOkMessageBox(GetTopWindow(), message, true);
             mbController.ShowDialog();
         }
+
+        /// <summary>
+        /// Copies the fields' contents into the saved input of the given mode. Reuse-old mode only
+        /// owns the passphrase; its hint is the stored old hint and is never saved.
+        /// </summary>
+        private void SaveModeInput(bool oldMode)
+        {
+            if (oldMode)
+            {
+                _oldModePassphrase = _control.txtPassphrase.Password;
+            }
+            else
+            {
+                _newModePassphrase = _control.txtPassphrase.Password;
+                _newModeReenter = _control.txtReenter.Password;
+                _newModeHint = _control.txtHint.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields with the saved input of the given mode. In reuse-old mode the disabled
+        /// re-enter field is emptied and the hint shows the stored old hint.
+        /// </summary>
+        private void RestoreModeInput(bool oldMode)
+        {
+            if (oldMode)
+            {
+                _control.txtPassphrase.Password = _oldModePassphrase;
+                _control.txtReenter.Password = string.Empty;
+                _control.txtHint.Text = _oldPassHint;
+            }
+            else
+            {
+                _control.txtPassphrase.Password = _newModePassphrase;
+                _control.txtReenter.Password = _newModeReenter;
+                _control.txtHint.Text = _newModeHint;
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved per-mode input so that typed passphrases are not kept once the dialog
+        /// is done.
+        /// </summary>
+        private void ClearSavedInput()
+        {
+            _newModePassphrase = string.Empty;
+            _newModeReenter = string.Empty;
+            _newModeHint = string.Empty;
+            _oldModePassphrase = string.Empty;
+        }
     }
 }
